An AddPolicy command can be constructed with all its values in one call only on a bare connection. Callers working inside a transaction should be able to supply it together with the values at construction, so a policy can join a larger unit of work. Existing construction calls must keep working.

The constructor that accepts the policy values takes a SqlConnection followed by eight values and chains to this(connection). No transaction appears in its signature, and its own comment says the values are written on a connection with no transaction. That matters because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. A caller who uses the convenient form there has to attach the transaction separately, and forgetting to do so only shows up at execution.

I want a second value constructor that takes the transaction right after the connection and keeps the remaining arguments in the same order, with the ID last. It chains to this(connection, transaction), so the connection and transaction are handled by the constructor that already accepts that pair, and then it assigns the eight properties. I prefer this to an optional transaction argument at the end of the present constructor: that would change the signature compiled callers bind to, and would separate the transaction from the connection it belongs to. Routing the present constructor through the new one with a null transaction is also possible, but it would start passing null to the transaction handling for callers who never asked for one.

Take the values "Base", "Base policy", 1, true, 100, 5, 2 and 0. Today they can follow a connection, giving a command with Name "Base" and ID 0 and no transaction from that call; putting a transaction between the connection and "Base" does not match this signature. With the new constructor that ten-argument call compiles, sets the same eight values and hands the transaction on. The nine-argument call still resolves as before, since the argument counts differ.

A test should build the command both ways, compare the parameter values, and check that the transaction is attached only in the new form. It should also execute inside a transaction and roll back. What an explicit null transaction does depends on the two-argument constructor and still has to be checked. The comment on the present constructor should point to the alternative.

@@ -51,9 +51,25 @@
         
         /// <summary>
         /// Arguments follow the declared parameter order with ID last. They are written on a
-        /// connection with no transaction.
+        /// connection with no transaction; the next overload takes the transaction as well.
         /// </summary>
         public AddPolicy(SqlConnection connection, string _name, string _description, int _approvalType, bool _enabled, int _rootObject, int _priority, byte _objectType, int _id) : this(connection)
+        {
+            this.Name = _name;
+            this.Description = _description;
+            this.ApprovalType = _approvalType;
+            this.Enabled = _enabled;
+            this.RootObject = _rootObject;
+            this.Priority = _priority;
+            this.ObjectType = _objectType;
+            this.ID = _id;
+        }
+        
+        /// <summary>
+        /// Same values in the same order, with the transaction placed after the connection. Both
+        /// are attached before the values are written.
+        /// </summary>
+        public AddPolicy(SqlConnection connection, SqlTransaction transaction, string _name, string _description, int _approvalType, bool _enabled, int _rootObject, int _priority, byte _objectType, int _id) : this(connection, transaction)
         {
             this.Name = _name;
             this.Description = _description;
